The triangle indicator does not react when its state changes. Giving State a new value, or switching IsHighlighted on or off, only stores the value. The old colours stay on screen until something else causes a repaint, so every caller has to remember to ask for one. A state indicator that shows the wrong state is misleading.

Assigning a different value to either member should make the control redraw itself with the matching colours, and assigning the same value should cost nothing. The colours, their precedence and the existing ways of reading and setting both members must stay as they are.

The control's only job is to show a state through colour, yet the two members that decide the colour know nothing about painting. State is an auto-implemented property and IsHighlighted is a plain internal field. Writing to either one changes memory and nothing else. The brush colours are chosen only while painting, so a new value becomes visible at the next paint, whenever that happens and for whatever reason.

Take an enabled control that is already on screen as Neutral, with IsHighlighted false. Code sets State to Negative. Under the present lines the property now returns Negative, but the triangle keeps the gradient from the palette's ControlLight to ControlDark. If the window is later covered and redrawn, or the caller invalidates the control, it turns red, running from 255, 163, 177 to 153, 0, 48. With the new setter the same assignment invalidates the control, and the next paint message draws that red gradient without any help from the caller.

Highlighting has the same gap and is the more likely one to be noticed, since it follows interaction. Configure sets IsHighlighted to true and to false on a TPoint it gets from an event's sender, and it sets State on its start and end indicators. Those assignments probably have an Invalidate or Refresh near them today, because otherwise the highlight would appear late or not at all; that still has to be checked. Either way, the knowledge that a repaint is needed belongs in the control and not in each handler.

So both members become properties with backing fields, and each setter calls Invalidate when the value really differs. The inequality check matters because an event handler can easily assign true to something that is already true, and repainting a transparent control means painting the parent's background behind it as well. Assigning Positive to a control that is already Positive therefore stores nothing and schedules nothing.

I prefer Invalidate to Refresh or Update. Invalidate only marks the area, and Windows folds several such marks into one paint message. If a caller sets State and then IsHighlighted in the same handler, the control paints once with both final values. A synchronous Refresh in each setter would paint twice and briefly show a combination nobody asked for. It also means that a caller which already invalidates by hand loses nothing: the two requests merge.

A separate method that callers invoke after setting the values would be a smaller change, but it leaves the trap exactly where it is. Change events for both members would be more than the problem needs, since nothing here suggests that anyone outside wants to be told. I keep to the setters.

Turning IsHighlighted from a field into a property is the one change in the shape of the class. Simple assignments and reads compile unchanged, and the assignments I know of in Configure are exactly that. What would break is passing the field by ref or out, which seems unlikely for a flag like this. The member stays internal, so only code in the same assembly can be touched, and that code is rebuilt together with it. State keeps its public getter, setter and type.

Once a change of state leads straight to a repaint, the choice of colours deserves to be readable. At present it is a single line that constructs the brush through nested conditional expressions, with the enabled check and the state check written out twice, once for the light end and once for the dark end. Someone adjusting one half could easily miss the other. I move the choice into one method that returns both colours together, with highlight tested first, then the disabled look, then State.

The precedence has to come out identical. A control that is both highlighted and disabled still gets HighlightLight and HighlightDark, because the present line asks IsHighlighted before anything else. A disabled control that is not highlighted gets LightGray at both ends, whatever its State. An enabled one gets 211, 249, 188 to 34, 177, 76 for Positive and the red pair for Negative. The present conditionals send every remaining value to the palette's control colours, including a number cast to the enum that has no name, so the switch handles that through its default branch instead of a Neutral case alone.

Some assignments will invalidate although the picture does not change, for example a new State while the control is highlighted or disabled. I could compare the resulting colours before and after, but that would tie the setters to the palette to save an occasional paint of a tiny triangle. The simple rule, that a different value means a repaint, is easier to trust. The setters are also safe before the control has a window: Invalidate then has nothing to mark, and the first paint reads the current fields anyway.

Enabled also feeds into the colours, but it belongs to the base class, which to my knowledge already invalidates a user-painted control when it is enabled or disabled. I add nothing for it. The gradient angle of 90, the client rectangle, the border pen and the two drawing calls stay as they are, and the palette is still read at each paint, so the colours remain those current at that moment. The class comment gains a sentence on the new behaviour, because callers should know they no longer have to ask.

A test should create the control's handle, count the Invalidated event, and expect one more for a changed State, one more for a changed IsHighlighted, and none when the same value is assigned again. The handle matters, since without it the event does not fire. A second test can draw the control to a bitmap for each combination of highlighted, enabled and State, and compare a pixel well inside the triangle. The disabled case is the simplest, being flat light gray, and highlighted plus disabled is the one that pins the precedence.

@@ -3,7 +3,8 @@
  * gradient whose colours show a three-valued state. IsHighlighted takes precedence and uses the
  * palette's highlight colours. A disabled control is light gray; otherwise Positive draws green,
  * Negative red, and Neutral the palette's control colours. Drawing happens in OnPaintBackground,
- * which OnPaint calls again after the base paint.
+ * which OnPaint calls again after the base paint. Assigning a different value to State or
+ * IsHighlighted invalidates the control, so callers do not have to request the repaint.
  */
 using Nevron.UI.WinForm.Controls;
 using System;
@@ -23,12 +24,51 @@
     }
 
     // Fields
-    internal bool IsHighlighted;
+    private bool isHighlighted;
+
+    private IndicatorState state;
 
     private IContainer components;
 
     // Properties
-    public IndicatorState State { get; set; }
+    /// <summary>
+    /// The state shown by the triangle's colours. A different value repaints the control.
+    /// </summary>
+    public IndicatorState State
+    {
+        get
+        {
+            return this.state;
+        }
+        set
+        {
+            if (this.state != value)
+            {
+                this.state = value;
+                base.Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the palette's highlight colours in place of those for State and Enabled. A different
+    /// value repaints the control.
+    /// </summary>
+    internal bool IsHighlighted
+    {
+        get
+        {
+            return this.isHighlighted;
+        }
+        set
+        {
+            if (this.isHighlighted != value)
+            {
+                this.isHighlighted = value;
+                base.Invalidate();
+            }
+        }
+    }
 
     // Methods
     public TPoint()
@@ -90,8 +130,11 @@
             points[3] = new Point(1, 1);
             // The 90-degree gradient runs from top to bottom over the whole client rectangle,
             // light colour first and dark last; the pen and brush are disposed after each paint.
+            Color lightColor;
+            Color darkColor;
+            this.GetGradientColors(out lightColor, out darkColor);
             using (Pen pen = new Pen(NUIManager.Palette.ControlBorder))
-            using (LinearGradientBrush brush = this.IsHighlighted ? new LinearGradientBrush(clientRectangle, NUIManager.Palette.HighlightLight, NUIManager.Palette.HighlightDark, 90) : new LinearGradientBrush(clientRectangle, (this.Enabled ? (this.State == IndicatorState.Positive ? Color.FromArgb(211, 249, 188) : (this.State == IndicatorState.Negative ? Color.FromArgb(255, 163, 177) : NUIManager.Palette.ControlLight)) : Color.LightGray), (this.Enabled ? (this.State == IndicatorState.Positive ? Color.FromArgb(34, 177, 76) : (this.State == IndicatorState.Negative ? Color.FromArgb(153, 0, 48) : NUIManager.Palette.ControlDark)) : Color.LightGray), 90))
+            using (LinearGradientBrush brush = new LinearGradientBrush(clientRectangle, lightColor, darkColor, 90))
             {
                 graphics.FillPolygon(brush, points);
                 graphics.DrawPolygon(pen, points);
@@ -101,6 +144,42 @@
         {
             // Painting errors are written to the console instead of propagating.
             Console.Write(exception.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Picks both gradient colours for the current appearance. The order of the checks is the
+    /// order of precedence: highlight first, then the disabled look, then State.
+    /// </summary>
+    private void GetGradientColors(out Color lightColor, out Color darkColor)
+    {
+        if (this.isHighlighted)
+        {
+            lightColor = NUIManager.Palette.HighlightLight;
+            darkColor = NUIManager.Palette.HighlightDark;
+            return;
+        }
+        if (!this.Enabled)
+        {
+            lightColor = Color.LightGray;
+            darkColor = Color.LightGray;
+            return;
+        }
+        switch (this.state)
+        {
+            case IndicatorState.Positive:
+                lightColor = Color.FromArgb(211, 249, 188);
+                darkColor = Color.FromArgb(34, 177, 76);
+                break;
+            case IndicatorState.Negative:
+                lightColor = Color.FromArgb(255, 163, 177);
+                darkColor = Color.FromArgb(153, 0, 48);
+                break;
+            default:
+                // Neutral, and any value without a name in the enum.
+                lightColor = NUIManager.Palette.ControlLight;
+                darkColor = NUIManager.Palette.ControlDark;
+                break;
         }
     }
 
